In the rolling season tiles, a win looks the same as any other result. The finish is written as an ordinal in one text colour, so a player scanning the season has to read every tile to find the good races. We want first, second and third place to stand out by the colour of the finish text, with each colour adjustable per prefab. It must be optional and off by default, so existing tiles look as they do now. A tile that is later given another result, or an empty slot, must not keep a podium colour.

The tile turns one race slot into three texts: points, finish and track title. The finish arrives from `GetInt2()` as a zero-based place, where 0 stands for the win and any negative value means there is no finish. Whatever the place is, only the text of `m_finish` depends on it. Its colour is whatever the prefab was authored with, so a first place and a fifteenth place differ only in the characters shown.

That is the gap. A rolling season is a row of results meant to be taken in at a glance, and the most interesting fact about a race, whether it ended on the podium, has no visual weight of its own. The data needed to show it is already at hand where the finish is filled in, so nothing new has to be asked of `IMachMenuButtonDisplayable`, and whoever supplies the data has nothing to change.

I want the colour to hang on the finish text and not on the tile as a whole. The group's opacity already carries a meaning here: it hides a disabled slot, and the header says selection touches only the flag and the opacity. Mixing a result into that would make two unrelated states compete for one property. The text colour of `m_finish` is free, and it sits exactly on the information it describes.

The setting has to be opt-in. `RollingSeasonPointsDisplay` and `RollingSeasonTrackDisplay` both fetch this component from button transforms, and the prefabs behind them were presumably styled on the assumption that the code leaves text colours alone. So `m_use_podium_colors` starts as false, and `set_finish_color` returns at once in that case, before it reads or writes any colour. The three colours are serialized with gold, silver and bronze starting values, so a designer who switches the option on gets something sensible and can then tune it.

The part that needs care is rebinding. `SetData` simply stores the new data over the old, so one tile can show a win now and a tenth place later. If I only set a colour for places 0 to 2, the gold would stay behind on the tenth place. Every bind therefore has to write a colour, and for places off the podium that must be the one the text had to begin with. I keep it in `m_regular_finish_color`, taken from `m_finish` the first time it is needed and before any tint is written.

I considered taking that colour in `Awake`, which is the more familiar spot. Two things speak against it. `SetData` can probably be called on a tile that is still inactive, and Unity does not run `Awake` on an object that has never been active. The class also derives from `AMachVisual`, which may have an `Awake` of its own that I would hide by accident. Storing the colour on first use avoids both questions at the cost of one flag. A fourth serialized colour for ordinary places would also work, but it would repeat what the text component already holds and could drift from it.

Take a tile whose finish text is authored white, with the option on. Today a bind with `GetInt2()` equal to 0 leaves the text white, and so does a later bind with 9. With the new lines, the first bind stores white, `get_finish_color(0)` gives `m_first_place_color`, and the text turns gold. The second bind asks for place 9, falls to the default case and gets white back. With the option off, both binds leave the text white, just as they do now.

Negative places need no branch of their own. A value of -1 matches none of the cases 0, 1 and 2, so it also lands on the regular colour. This lets me make a single call at the top of the finish block in `SetData`, ahead of the check for `>= 0`, instead of one call in each arm of it. The place is passed on as stored, still zero-based, so the cases must be 0, 1 and 2 and not 1, 2 and 3. That off-by-one is the easiest mistake to make here, which is why the comments spell it out.

A disabled slot takes another path, through `set_state_to_disabled`, which empties the finish text. Nothing would be seen of a leftover tint while the text is empty, but I would rather have the cleared state be really clear than depend on the next bind to tidy up. Passing `NO_FINISH` there restores the regular colour beside the text reset. Both calls sit inside the existing checks that `m_finish` is assigned, so tiles without a finish text remain valid and `set_finish_color` can use the field directly.

Alpha deserves a thought too. A designer may have authored the finish text slightly transparent, and a podium colour with full alpha would then change the weight of the text as well as its hue. I therefore copy the alpha of the stored colour onto whichever colour is chosen. The consequence is that the alpha of the three podium colours has no effect, so the tooltip says that the text keeps its own.

One limit remains. If a tile is ever cloned from another that is already tinted at runtime, the clone would take the tint for its regular colour. The displays most likely instantiate from an untouched prefab, where this cannot happen, but that is worth checking before the option is switched on. Likewise, something else that animates the text's colour would be overwritten on the next bind, though only with the option on.

A test should bind one tile in sequence with places 0, 1, 2, 3 and -1, and expect the three podium colours followed by the authored colour twice. It should then go from a win to disabled data and expect the authored colour again. A half-transparent finish text should keep its alpha throughout. Last, with the option left at its default, the colour should be the authored one after every bind, which is the promise made to existing prefabs.

@@ -2,8 +2,10 @@
  * Shows one race slot of a rolling season on a CanvasGroup. When the bound data is enabled, it
  * writes the points as "+N", the finish as the ordinal of the stored zero-based place plus one,
  * and the track title, then makes the group opaque. Each text field is written only if it is
- * assigned. Disabled data hides the group with zero alpha and clears the texts. Selection changes
- * only the flag and the opacity, and the object is activated by the data's visibility.
+ * assigned. When podium colors are switched on, the finish is tinted for the first three places
+ * and has its regular color otherwise. Disabled data hides the group with zero alpha, clears the
+ * texts and takes the tint back. Selection changes only the flag and the opacity, and the object
+ * is activated by the data's visibility.
  */
 using DORNEMEX.Utility;
 using System.Collections;
@@ -21,8 +23,22 @@
         [SerializeField] private TextMeshProUGUI m_track_name;
         [SerializeField] private CanvasGroup m_base_canvas_group; 
 
+        [Header("Podium finish colors")]
+        [Tooltip("Tints the finish text for first, second and third place. The text keeps its own alpha.")]
+        [SerializeField] private bool m_use_podium_colors = false;
+        [SerializeField] private Color m_first_place_color = new Color(1f, 0.84f, 0f);
+        [SerializeField] private Color m_second_place_color = new Color(0.75f, 0.75f, 0.75f);
+        [SerializeField] private Color m_third_place_color = new Color(0.8f, 0.5f, 0.2f);
+
+        // Any negative place means that there is no finish.
+        private const int NO_FINISH = -1;
+
         private IMachMenuButtonDisplayable m_data;
         private bool m_is_selected;
+
+        // The color the finish text was authored with, stored before the first tint.
+        private Color m_regular_finish_color;
+        private bool m_is_regular_finish_color_stored;
 
         /// <summary>
         /// set state to disabled
@@ -39,6 +55,7 @@
             }
             if(m_finish != null)
             {
+                set_finish_color(NO_FINISH);
                 m_finish.text = string.Empty;
             }
             if(m_track_name != null)
@@ -85,6 +102,49 @@
             m_is_selected = false;
         }
 
+        /// <summary>
+        /// set the color of the finish text for a zero-based place
+        /// only call this when the finish text is assigned
+        /// </summary>
+        private void set_finish_color(int place)
+        {
+            // Podium colors are opt-in; without them the color of the text is never touched.
+            if(!m_use_podium_colors)
+            {
+                return;
+            }
+
+            // Stored on first use rather than in Awake, which does not run on an inactive tile.
+            if(!m_is_regular_finish_color_stored)
+            {
+                m_regular_finish_color = m_finish.color;
+                m_is_regular_finish_color_stored = true;
+            }
+
+            Color finish_color = get_finish_color(place);
+            finish_color.a = m_regular_finish_color.a;
+            m_finish.color = finish_color;
+        }
+
+        /// <summary>
+        /// get the color for a zero-based place
+        /// places off the podium and negative places get the regular color
+        /// </summary>
+        private Color get_finish_color(int place)
+        {
+            switch(place)
+            {
+                case 0:
+                    return m_first_place_color;
+                case 1:
+                    return m_second_place_color;
+                case 2:
+                    return m_third_place_color;
+                default:
+                    return m_regular_finish_color;
+            }
+        }
+
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
@@ -104,6 +164,9 @@
                     }
                 }
                 if (m_finish != null) {
+                    // Set on every bind, so a tint from the previous data never stays behind.
+                    set_finish_color(m_data.GetInt2());
+
                     // The finish is zero-based, so 0 is shown as the ordinal of 1; any negative
                     // value means no finish and clears the field.
                     if (m_data.GetInt2() >= 0)
